Each opportunity type carries a default flag and a position, but nothing makes sense of either across a whole set. Several types can be flagged at once, positions can collide, and each screen or job has to invent its own answer. We need one consistent way to put a set in order (equal positions fall back to name), tell which type is the default or that there is none, make one type the only default, and move a type to another place. The last two must report which types changed, so only those get saved, and must refuse a type outside the set. Plain assignment and stored data stay as they are.

The class stores two facts that only mean something relative to other types. IsDefault says this is the one to preselect, and OrderIndex says where it stands among its siblings. Both are simple stored values, and the header comment admits that nothing stops several types from setting IsDefault. The same is true of positions: two types can hold the same OrderIndex and nothing settles which comes first.

The cause is that an instance knows nothing of the set it belongs to. A setter on IsDefault cannot clear the flag on a sibling it has no reference to, and a setter on OrderIndex cannot push a neighbour along. So the rule has to live in something that receives the whole set. I know that the view model takes an IList of OpportunityType, so sets of this kind already travel through the program.

I therefore want static operations on OpportunityType that take the set as an argument. The alternative is a separate collection class that owns its members, but callers would have to convert into it, and it would need its own answer for serialization. Static methods accept any IEnumerable, work on the instances the caller already holds, and add nothing to the data contract, because they are neither fields nor data members.

Putting logic in the setters is the other tempting route, and I reject it. The WordPress conversion assigns IsDefault and OrderIndex one after the other from the external record, and deserialization probably goes through the same setters. Those paths must be able to reproduce whatever was stored, including an inconsistent state. Plain assignment stays plain, and consistency is something a caller asks for explicitly.

Ordering comes first because everything else rests on it. SortByOrderIndex sorts by OrderIndex and then by Name with an ordinal comparison. The tie-break matters: with the index alone, two types at 0 would come out in whatever sequence they were loaded. Ordinal also agrees with the way the equality code compares Name. LINQ ordering is stable, so types that tie on both index and name keep their incoming order. The result is a new list, so the caller's own list is not rearranged.

GetDefault returns the first flagged type in that order, and null when none is flagged. I considered falling back to the first type in the set, but that would hide the difference between a chosen default and no choice at all. A caller that wants the fallback can take the first element of the sorted list. When several are flagged, the lowest position wins, which gives existing untidy data a predictable answer without rewriting it.

SetDefault makes one given type the only default. It walks the ordered set, works out what each flag should be, and writes only where the value differs. It returns the types it wrote to. That matters for saving: if the chosen type is already the sole default, the returned list is empty and there is nothing to store.

MoveTo takes a zero-based position in the sorted set. The obvious implementation renumbers everything from 0, but that would rewrite rows needlessly when stored positions start at 1 or have gaps. Instead I keep the existing index values as slots and hand them out in the new sequence. Where a slot is not greater than the one before it, it is raised to one more than its predecessor. The slots are then strictly increasing, so sorting afterwards gives exactly the requested sequence and names no longer decide anything.

Take three types: Lead, flagged, at 0; Tender, flagged, at 0; and Referral, unflagged, at 5. Today the class simply holds these values, with two defaults and a shared position. With the new operations the order is Lead, Tender, Referral, and the default is Lead. Making Lead the default clears Tender and reports only Tender. Making Referral the default instead clears the other two, sets Referral, and reports all three.

Moving Referral to position 0 in that set first produces the slots 0, 1 and 5, since Tender's 0 is not above Lead's 0. Referral then gets 0, Lead gets 1 and Tender gets 5, and all three are reported. With a clean set at 10, 20 and 30, moving the last type to position 1 gives it 20 and pushes the middle one to 30. The first keeps 10 and is not reported.

The target has to be found by reference, not with IndexOf. The equality here compares Name, IsDefault and OrderIndex on top of the base comparison, so two freshly built types with the same values may well count as equal, and IndexOf could pick the wrong one. The price is that a caller must pass the instance from the set and not a separately loaded copy. A copy, an outsider or null fails with an ArgumentException instead of silently clearing every flag.

Failures must not leave a set half changed. SetDefault locates the target before touching any flag. MoveTo locates the target, checks the position and computes every slot before it writes an index. Raising a slot beyond the largest int is remote, but a silent wrap to a negative number would throw the order into disarray, so that addition is checked and overflows before the first write. Null entries in a set are skipped and so do not count towards positions, while a null set is an ArgumentNullException.

One side effect deserves a comment. GetHashCode includes IsDefault and OrderIndex, so SetDefault and MoveTo can change the hash of types the caller never named. Direct assignment already has that consequence for a single object, but here it reaches siblings. Changing the hash is not part of this work, so I note beside it that types should be taken out of hash-based collections before these calls. The header and property comments also need to say that the rule is applied on request and not by the setters.

Tests should pin down the tie-break by name, the null answer when nothing is flagged, and the lowest position winning among several flags. For SetDefault and MoveTo they should check both the resulting values and the exact types reported, including an empty report for a no-op. A position of -1 or one equal to the count must throw and leave every index untouched, and so must a target outside the set. An equal twin in the same set is worth its own case, because that is where a value comparison would go wrong. OpportunityTypeHistory derives from this class, so it is worth checking that it compiles cleanly alongside the new static members.

@@ -1,21 +1,25 @@
 /*
  * A named opportunity type with a default flag and a position in an ordering, exposed through
  * IDefault, IOrderIndex and IName so code written against those interfaces can handle it. Name,
- * IsDefault and OrderIndex carry both Field and DataMember attributes, and nothing in this class
- * stops several types from setting IsDefault. ToString yields the name, or an empty string when
+ * IsDefault and OrderIndex carry both Field and DataMember attributes. Their setters are plain, so
+ * several types can carry IsDefault or share an OrderIndex; GetDefault, SetDefault,
+ * SortByOrderIndex and MoveTo take a whole set of types and settle the default and the order
+ * within it. ToString yields the name, or an empty string when
  * there is none. Equality adds Name, IsDefault and OrderIndex to the ObjectBase comparison;
  * Equals(object) and the operator pairs lead back to it, and GetHashCode hashes the same fields.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Object;
     using Utils.Common;
 
     /// <summary>
-    ///     机会类型
+    ///     机会类型，并提供在一组机会类型中确定默认类型和排列顺序的方法
     /// </summary>
     [Item( "OpportunityType" )]
     [Serializable]
@@ -23,21 +27,23 @@
     public class OpportunityType : ObjectBase, IEquatable<OpportunityType>, IDefault, IOrderIndex, IName
     {
         /// <summary>
-        ///     名称
+        ///     名称，索引相同的机会类型按名称排列
         /// </summary>
         [Field( "Name" )]
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
-        ///     默认类型
+        ///     默认类型，直接赋值不影响其他机会类型，
+        ///     要使其成为一组中唯一的默认类型，请使用 <see cref="SetDefault" />
         /// </summary>
         [Field( "IsDefault" )]
         [DataMember]
         public bool IsDefault { get; set; }
 
         /// <summary>
-        ///     索引
+        ///     索引，直接赋值不影响其他机会类型，
+        ///     要在一组中调整位置，请使用 <see cref="MoveTo" />
         /// </summary>
         [DataMember]
         [Field( "OrderIndex" )]
@@ -55,6 +61,46 @@
             return retval ?? "";
         }
 
+        #region 默认类型
+
+        /// <summary>
+        ///     获取一组机会类型中的默认类型
+        /// </summary>
+        /// <param name="types">一组机会类型</param>
+        /// <returns>排在最前的默认类型，如果没有默认类型，则为 null</returns>
+        public static OpportunityType GetDefault( IEnumerable<OpportunityType> types )
+        {
+            // Several types may be flagged; the one that comes first in the order wins.
+            return SortByOrderIndex( types ).FirstOrDefault( type => type.IsDefault );
+        }
+
+        /// <summary>
+        ///     将指定的机会类型设为一组中唯一的默认类型
+        /// </summary>
+        /// <param name="types">一组机会类型</param>
+        /// <param name="target">要设为默认的机会类型，必须是该组中的实例</param>
+        /// <returns>默认标记被修改的机会类型</returns>
+        public static IList<OpportunityType> SetDefault( IEnumerable<OpportunityType> types, OpportunityType target )
+        {
+            IList<OpportunityType> ordered = SortByOrderIndex( types );
+            // Called for its exception: an outsider is refused before any flag is cleared.
+            FindPosition( ordered, target );
+
+            var changed = new List<OpportunityType>();
+            foreach ( OpportunityType type in ordered )
+            {
+                bool isDefault = ReferenceEquals( type, target );
+                if ( type.IsDefault != isDefault )
+                {
+                    type.IsDefault = isDefault;
+                    changed.Add( type );
+                }
+            }
+            return changed;
+        }
+
+        #endregion
+
         #region IEquatable<OpportunityType> Members
 
         /// <summary>
@@ -73,6 +119,95 @@
             // String == is ordinal and case-sensitive, so names "Lead" and "lead" are different,
             // while two null names count as equal.
             return Name == other.Name && IsDefault == other.IsDefault && OrderIndex == other.OrderIndex;
+        }
+
+        #endregion
+
+        #region 排列顺序
+
+        /// <summary>
+        ///     将一组机会类型按索引排列，索引相同时按名称排列
+        /// </summary>
+        /// <param name="types">一组机会类型，其中的 null 会被忽略</param>
+        /// <returns>排列后的新列表</returns>
+        public static IList<OpportunityType> SortByOrderIndex( IEnumerable<OpportunityType> types )
+        {
+            if ( types == null )
+            {
+                throw new ArgumentNullException( "types" );
+            }
+            return types.Where( type => !ReferenceEquals( type, null ) )
+                .OrderBy( type => type.OrderIndex )
+                .ThenBy( type => type.Name, StringComparer.Ordinal )
+                .ToList();
+        }
+
+        /// <summary>
+        ///     将指定的机会类型移动到一组中的指定位置
+        /// </summary>
+        /// <param name="types">一组机会类型</param>
+        /// <param name="target">要移动的机会类型，必须是该组中的实例</param>
+        /// <param name="position">排列后的目标位置，从 0 开始</param>
+        /// <returns>索引被修改的机会类型</returns>
+        public static IList<OpportunityType> MoveTo( IEnumerable<OpportunityType> types, OpportunityType target, int position )
+        {
+            IList<OpportunityType> ordered = SortByOrderIndex( types );
+            int current = FindPosition( ordered, target );
+            if ( position < 0 || position >= ordered.Count )
+            {
+                throw new ArgumentOutOfRangeException( "position" );
+            }
+
+            // The slots are complete before the first write, so a failure changes nothing.
+            int[] slots = GetOrderSlots( ordered );
+            ordered.RemoveAt( current );
+            ordered.Insert( position, target );
+
+            var changed = new List<OpportunityType>();
+            for ( int i = 0; i < slots.Length; i++ )
+            {
+                if ( ordered[i].OrderIndex != slots[i] )
+                {
+                    ordered[i].OrderIndex = slots[i];
+                    changed.Add( ordered[i] );
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        ///     查找机会类型实例在列表中的位置
+        /// </summary>
+        private static int FindPosition( IList<OpportunityType> ordered, OpportunityType target )
+        {
+            for ( int i = 0; i < ordered.Count; i++ )
+            {
+                // By reference: IndexOf would accept a different instance with equal values.
+                if ( ReferenceEquals( ordered[i], target ) )
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException( "The opportunity type is not one of the given types.", "target" );
+        }
+
+        /// <summary>
+        ///     获取已排列的机会类型所占用的索引，重复的索引会依次递增
+        /// </summary>
+        private static int[] GetOrderSlots( IList<OpportunityType> ordered )
+        {
+            // Existing values and gaps are kept, so 10, 20, 30 stays as it is and 0, 0, 5 becomes
+            // 0, 1, 5.
+            var slots = new int[ordered.Count];
+            for ( int i = 0; i < slots.Length; i++ )
+            {
+                slots[i] = ordered[i].OrderIndex;
+                if ( i > 0 && slots[i] <= slots[i - 1] )
+                {
+                    slots[i] = checked( slots[i - 1] + 1 );
+                }
+            }
+            return slots;
         }
 
         #endregion
@@ -216,6 +351,8 @@
             // hashes to 1 for true and 0 for false, and an int to its own value. With IsDefault
             // true and OrderIndex 3, the last two steps give (r*397)^1 and then that result times
             // 397 XOR 3.
+            // SetDefault and MoveTo write IsDefault and OrderIndex on any type of the set, which
+            // changes its hash, so take the types out of hash-based collections before calling them.
             int result = base.GetHashCode();
             result = ( result * 397 ) ^ Name.GetObjectHashCode();
             result = ( result * 397 ) ^ IsDefault.GetHashCode();
